The level-2 player controller repeats the same logic in several places, which makes it easy to change one copy and forget the others. The "zero vertical speed, push by fuerzaNado, set drag to 10" sequence is written three times. The normal and slowed footstep blocks are near copies. Saving the collected count before a scene change appears twice. Update reads the vertical axis twice, and the crouch state is set through long if/else chains. I want each of these expressed once so future tuning touches a single spot, with gameplay, sounds, animator parameters and saved data staying exactly as they are.

The duplication sits in three areas: vertical impulses, footsteps and the scene exit. The vertical impulse is written out three times. The down-key branch in Update runs it when the player is not on the ground. Salto and Bajar each run it too. Every copy sets rig.velocity to the current x with y 0, calls AddForce with a vertical vector of fuerzaNado or -fuerzaNado in ForceMode2D.Force, and sets rig.drag to 10. The down-key branch and Salto also play sonidoSalto through ControladorSonido2, but Bajar does not. Salto then clears the salto field and Bajar clears bajar. The copies differ only in the sign of the force and in whether the sound plays. That calls for one private helper that takes a direction and a sound flag. Each call site then states only what differs. The flag clearing stays in Salto and Bajar, because it belongs to those callers and not to the impulse.

For the direction I pass 1f or -1f and multiply it by fuerzaNado. Negating a float is exact, so -1f * fuerzaNado gives the same value as -fuerzaNado, and the forces do not change. With fuerzaNado at 300, for example, the down-key press still applies (0, -300) and plays the jump sound. Bajar still applies (0, -300) with no sound, and Salto still applies (0, 300) with the sound. The comment in the down-key branch explains why vertical speed is zeroed first, and it stays true because the helper zeroes first. The summary on Salto already says drag is only ever set to 10 in this class. That also stays true, since the helper sets exactly 10.

The footstep code at the end of Mover is two near-identical blocks. Each checks Mathf.Abs(mover) > 0.01f, enSuelo and estaRalentizado (one requires it true, the other false), then compares Time.time against its own timestamp and interval. It plays one of two clips depending on a toggle, stores Time.time and flips the toggle. The blocks use separate clips, intervals (0.2 and 0.6), timestamps and toggles. I fold the shared part into a helper that takes the two clips, the interval and the timestamp and toggle by ref. The fields can be passed by ref directly, so each mode keeps its own state. The caller checks movement and ground once and picks the argument set from estaRalentizado. The blocks were already mutually exclusive on that flag, so at most one plays per call, as before.

The helper has to keep the timing test exact. The old code plays only when Time.time - tiempoUltimo > intervalo, so the helper returns early when the difference is <= intervalo. For example, with tiempoUltimoSonido at 0.85 and Time.time at 1.0, the difference is 0.15. That is not over 0.2, so nothing plays before or after the change. At Time.time 1.1 the difference is 0.25, so sonidoPaso1 plays if the toggle is true, the timestamp becomes 1.1 and the toggle flips. The slowed path behaves the same with 0.6 and its own fields. The ternary picks paso1 when the toggle is true, which matches the old if/else order. I reword the comment above the footsteps so it describes the single guarded call.

The crouch bookkeeping right before the footsteps is longer than it needs to be. When agachar is true, the old code sets estabaAgachado to true if it was false and disables colisionadorAgachado. When agachar is false, it enables the collider and sets estabaAgachado to false if it was true. After either branch, estabaAgachado equals agachar and the collider's enabled flag is the opposite of agachar. Two assignments state that directly. This runs after the ceiling overlap may have forced agachar to true, so the ceiling still keeps the player crouched and the collider off. The comment about the collider moves to those two lines.

In Update, the vertical axis is read into input2.y once before the crouch decision and again a few lines later, right after input2.x is read. Both reads happen in the same frame with nothing between them that could change the axis, so the second read repeats the first. I read both axes together before the crouch decision and drop the repeat. The crouch decision then reduces to assigning input2.y < 0 to agachar inside the existing if (!salto) guard. The comment saying crouch is only updated on frames without a pending jump stays accurate. Reading input2.x a few statements earlier changes nothing, since the axis value is the same throughout the frame and only movimientoHorizontal uses it. The line that saves the previous movimientoHorizontal still runs before movimientoHorizontal is recomputed, so the Frenar trigger below still compares the old and new values correctly.

The animator block has an else if (boostActivado) after if (!boostActivado). That condition is always true there, and each branch writes the boostActivado animator bool with a literal equal to the field. I set the animator bool from the field once and keep only the camina float inside if (!boostActivado). The animator receives the same values each frame. The order of two parameter writes within a frame does not matter to the Animator.

Inside Mover's air-jump branch, the test reads if (salto && saltosExtraRestantes > 0), but it already sits inside if (salto). Mover's salto is the parameter, which shadows the field. Salto() clears only the field, so the parameter cannot become false between the two checks. The inner salto test is therefore always true there, and I drop it. With saltosExtra at 1, the player still gets one air jump per landing, since the counter handling is untouched.

The scene exit is duplicated between Perdio and the Final branch of OnTriggerEnter2D. Both call PlayerPrefs.SetInt("bacterias", bacterias) and then SceneManager.LoadScene, one with "Perdiste" and one with "PasarNivel". A small private method that saves and loads a named scene covers both. The key "bacterias" and both scene names stay exactly as they are, since the next scenes probably read that key. The comment about storing the count moves onto the new method, where it now applies to both exits.

Perdio is public, and CombateJugador2 calls it. Its signature and effect stay the same. Rebote, sePuedeMover, boostActivado, estaRalentizado and tiempoRalentizado are used from other scripts (Bonus1, CombateJugador2, Krill2, Medusa), and none of them changes. Everything new is private, so no other script can come to depend on it by accident.

I also check the trigger order. Before the change, a Final trigger saved the count, requested the scene load and then went on to test the Bacteria tag in the same call. The new method also just requests the load, and the Bacteria check still follows it, so that order stays. LoadScene is deferred in Unity, so it did not stop the method early before and does not now.

I considered one alternative: merging the two footstep modes into a single timer with a variable interval. That would change behaviour when the player switches between slowed and normal mid-walk, because the modes currently keep independent timestamps and toggles. Passing the state by ref keeps them independent. I also leave the unused second assignment to velocidadObjetivo in Mover alone. It has no effect, but removing or using it touches the boost-speed question, which is a behavioural topic and not part of tidying duplicates.

Tests should pin the observable results rather than the structure. Salto should leave drag at 10, apply (0, fuerzaNado), play the jump clip once and clear the salto field. Bajar should apply (0, -fuerzaNado) with no clip and clear bajar. The down-key press in the air should match Salto with the opposite sign. For footsteps, a test with a fixed interval should check that no clip plays at exactly the interval boundary but one does just past it, and that the clips alternate. Switching estaRalentizado should use the slowed clips without resetting the normal toggle.

Crouch tests should check that holding down sets the Agachar animator bool and disables the crouch collider, and that releasing it under a ceiling keeps both in place. For the exits, Perdio and touching Final should both store the current bacterias count under the same key before loading "Perdiste" or "PasarNivel" respectively.

@@ -165,11 +165,7 @@
             {
                 // Zeroing vertical speed first makes the downward push the same whatever the
                 // previous fall speed; the drag of 10 then damps the motion.
-                rig.velocity = new Vector2(rig.velocity.x, 0f);
-                rig.AddForce(new Vector2(0f, -fuerzaNado), ForceMode2D.Force);
-                rig.drag = 10f;
-                ControladorSonido2.Instance.EjecutarSonido(sonidoSalto, false);
-
+                ImpulsoVertical(-1f, true);
             }
         }
 
@@ -188,35 +184,21 @@
             tiempoRalentizado = 2;
 
         }
+        input2.x = Input.GetAxisRaw("Horizontal");
         input2.y = Input.GetAxisRaw("Vertical");
 
         // Crouch is only updated on frames without a pending jump.
         if (!salto)
         {
-        
-            if (input2.y < 0)
-            {
-                agachar = true;
-            }
-            else
-            {
-                agachar = false;
-            }
-        
+            agachar = input2.y < 0;
         }
 
         float movimientoAnteriorHorizontal = movimientoHorizontal;
-        input2.x = Input.GetAxisRaw("Horizontal");
-        input2.y = Input.GetAxisRaw("Vertical");
         movimientoHorizontal = input2.x * velocidadPersonaje;
+        anim.SetBool("boostActivado", boostActivado);
         if (!boostActivado)
         {
             anim.SetFloat("camina", Mathf.Abs(movimientoHorizontal));
-            anim.SetBool("boostActivado", false);
-        }
-        else if (boostActivado)
-        {
-            anim.SetBool("boostActivado", true);
         }
 
         // Frenar fires on the frame horizontal input drops from non-zero to zero.
@@ -307,7 +289,7 @@
             {
                 // Each air jump spends one of saltosExtraRestantes; with saltosExtra 1 the player
                 // gets one air jump per landing.
-                if (salto && saltosExtraRestantes > 0)
+                if (saltosExtraRestantes > 0)
                 {
                     Salto();
                     saltosExtraRestantes--;
@@ -332,59 +314,39 @@
             }
         }
        
-        if (agachar)
-        {
-            
-            if (!estabaAgachado)
-            {
-                estabaAgachado = true;
-            }
-           
-            // The collider is disabled while crouched and re-enabled when standing.
-            colisionadorAgachado.enabled = false;
-        }
-        else
-        {
-           
-            colisionadorAgachado.enabled = true;
-
-            if (estabaAgachado)
-            {
-                
-
-                estabaAgachado = false;
-            }
-        }
-        
-        // Normal footsteps play at most every 0.2 s, alternating the two clips; the slowed branch
-        // below uses 0.6 s with its own clips and timer.
-        if (Mathf.Abs(mover) > 0.01f && enSuelo && !estaRalentizado && Time.time - tiempoUltimoSonido > intervaloSonidoPasos)
-        {
-            if (reproducirSonido1)
-            {
-                ControladorSonido2.Instance.EjecutarSonido(sonidoPaso1, false);
+        // The collider is disabled while crouched and re-enabled when standing.
+        estabaAgachado = agachar;
+        colisionadorAgachado.enabled = !agachar;
+        
+        // Footsteps only play while moving on the ground: normally at most every 0.2 s with the
+        // two normal clips, or every 0.6 s with the slowed clips and their own timer.
+        if (Mathf.Abs(mover) > 0.01f && enSuelo)
+        {
+            if (estaRalentizado)
+            {
+                ReproducirPaso(sonidoPaso1Realentizado, sonidoPaso2Realentizado, intervaloSonidoPasosRalentizado, ref tiempoUltimoSonidoRalentizado, ref reproducirSonido1Ralentizado);
             }
             else
             {
-                ControladorSonido2.Instance.EjecutarSonido(sonidoPaso2, false);
-            }
-            tiempoUltimoSonido = Time.time;
-            reproducirSonido1 = !reproducirSonido1; 
-        }
-
-        if (Mathf.Abs(mover) > 0.01f && enSuelo && estaRalentizado && Time.time - tiempoUltimoSonidoRalentizado > intervaloSonidoPasosRalentizado)
-        {
-            if (reproducirSonido1Ralentizado)
-            {
-                ControladorSonido2.Instance.EjecutarSonido(sonidoPaso1Realentizado, false);
-            }
-            else
-            {
-                ControladorSonido2.Instance.EjecutarSonido(sonidoPaso2Realentizado, false);
-            }
-            tiempoUltimoSonidoRalentizado = Time.time;
-            reproducirSonido1Ralentizado = !reproducirSonido1Ralentizado; 
-        }
+                ReproducirPaso(sonidoPaso1, sonidoPaso2, intervaloSonidoPasos, ref tiempoUltimoSonido, ref reproducirSonido1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the next of two alternating footstep clips once more than intervalo seconds have
+    /// passed since tiempoUltimo, then records the time and swaps the clip.
+    /// </summary>
+    private void ReproducirPaso(AudioClip paso1, AudioClip paso2, float intervalo, ref float tiempoUltimo, ref bool usarPaso1)
+    {
+        if (Time.time - tiempoUltimo <= intervalo)
+        {
+            return;
+        }
+
+        ControladorSonido2.Instance.EjecutarSonido(usarPaso1 ? paso1 : paso2, false);
+        tiempoUltimo = Time.time;
+        usarPaso1 = !usarPaso1;
     }
         
     void Girar()
@@ -402,20 +364,29 @@
     /// </summary>
     void Salto()
     {
+        ImpulsoVertical(1f, true);
+        salto = false;
+    }
+
+    void Bajar()
+    {
+        ImpulsoVertical(-1f, false);
+        bajar = false;
+    }
+
+    /// <summary>
+    /// Zeroes vertical speed, applies fuerzaNado times direccion (1 up, -1 down) as a one-frame
+    /// force and sets drag to 10; plays the jump sound when conSonido is true.
+    /// </summary>
+    void ImpulsoVertical(float direccion, bool conSonido)
+    {
         rig.velocity = new Vector2(rig.velocity.x, 0f);
-        rig.AddForce(new Vector2(0f, fuerzaNado), ForceMode2D.Force);
+        rig.AddForce(new Vector2(0f, direccion * fuerzaNado), ForceMode2D.Force);
         rig.drag = 10f;
-        ControladorSonido2.Instance.EjecutarSonido(sonidoSalto, false);
-        
-        salto = false;
-    }
-
-    void Bajar()
-    {
-        rig.velocity = new Vector2(rig.velocity.x, 0f);
-        rig.AddForce(new Vector2(0f, -fuerzaNado), ForceMode2D.Force);
-        rig.drag = 10f;
-        bajar = false;
+        if (conSonido)
+        {
+            ControladorSonido2.Instance.EjecutarSonido(sonidoSalto, false);
+        }
     }
 
     public void Recolocar()
@@ -456,21 +427,22 @@
 
     public void Perdio()
     {
+        GuardarBacteriasYCargar("Perdiste");
+    }
+
+    private void GuardarBacteriasYCargar(string escena)
+    {
         // Stores the collected count under "bacterias" so the next scene can read it.
         PlayerPrefs.SetInt("bacterias", bacterias);
 
-        SceneManager.LoadScene("Perdiste");
+        SceneManager.LoadScene(escena);
     }
 
     void OnTriggerEnter2D(Collider2D personaje)
     {
         if (personaje.CompareTag("Final"))
         {
-           
-            PlayerPrefs.SetInt("bacterias", bacterias);
-
-           
-            SceneManager.LoadScene("PasarNivel");
+            GuardarBacteriasYCargar("PasarNivel");
         }
         // Each Bacteria trigger entered adds one; the collider is not removed here.
         if (personaje.CompareTag("Bacteria"))
